The car setup screen does not remember what the player picked. The three upgrade sliders live in ordinary instance fields, so they are back at 0 whenever the menu scene is loaded again. The car selector survives a scene load only because it sits in a static field, and it is lost when the game restarts. As a result, half the screen's state survives a round trip and half does not.

Wanted: all four choices come back as the player left them, after a level and after a restart. There should also be an on-screen way to return everything to 0 and forget the remembered setup.

Today OnGUI draws three upgrade sliders with a range of 0 to 3 and a car selector with a range of 0 to 4. It writes each upgrade slider straight back into its field and rounds it with Mathf.RoundToInt. TopSpeedUpgrade, HandlingUpgrade and StrengthUpgrade are private instance floats initialised to 0f. SCar is a public static float, and its rounded value is pushed into GameControlManager.SelectedCar on every GUI pass. Start and Update are empty. Nothing saves any of these values anywhere.

That gives an inconsistency. A level button calls Application.LoadLevel and the menu object is destroyed. When the menu comes back, the component is a fresh instance, so all three upgrades read 0 again. SCar, being static, still holds its old float. Take a player who set top speed to 2 and the car slider to 2.3, played Level_1 and returned. Today they see upgrades 0, 0, 0 next to car 2. After quitting and restarting, even the car is back to 0. The screen shows a mix of remembered and forgotten values after a level, and forgets everything after a restart.

The natural place to keep values between sessions in Unity, without adding any dependency, is PlayerPrefs, which lives in UnityEngine and is already imported. I add four private string constants as keys, one per value, each prefixed with the class name so they do not collide with keys elsewhere in the game. They are private, so nothing outside relies on them.

One alternative the code itself suggests is making the three upgrade fields static, as SCar already is. That would fix the trip back from a level but not a restart, where all four values would still be lost. Another alternative is saving inside each of the ten level buttons. That repeats the same call ten times and still misses quitting from the menu. Instead I save from OnDisable. Unity calls it when the object is destroyed by a scene load and when the application quits, so a single method covers every button and the quit path.

Loading happens in Start, which is currently an empty body. Start runs before the first OnGUI pass, so the sliders are drawn with the restored values from the first frame on. Each value goes through a small helper, LoadSetupValue. The helper calls PlayerPrefs.GetFloat with the field's current value as the default, then clamps the result to 0 and the slider maximum. With the current value as the default, a first launch with nothing stored keeps 0f. It also means SCar keeps its static value if no key exists. The clamp is mostly belt and braces, since HorizontalSlider clamps anyway. It still matters because a stored value outside the range would otherwise sit in the field until the first GUI pass, and SelectedCar is derived from SCar. The helper takes the maximum as a parameter, 3 for the upgrades and 4 for the car, which matches the slider calls.

For SCar I store the raw float rather than the rounded car index. The existing comment explains that SCar deliberately keeps the raw slider float between passes, and storing it unchanged means the knob reappears exactly where it was left. On restore, 2.3 comes back as 2.3 and still selects car 2, just as before. The upgrade fields are already whole numbers when saved, because OnGUI rounds them on every pass.

Once choices persist, a player needs a way back to the defaults. I add a "Reset Setup" button in the free slot at 580 on the second button row, after Mode 4. It calls ResetSetup, which sets the three upgrades and SCar to 0f and sets GameControlManager.SelectedCar to 0. That last step keeps the selection correct straight away rather than waiting for the next pass, which is the same kind of assignment OnGUI already makes. ResetSetup then deletes the four keys and calls PlayerPrefs.Save. OnDisable will later write zeros again under the same keys, and that is harmless because zeros are the defaults anyway. Because the button is drawn after the sliders, the labels drawn in the same pass still show the old numbers. The next repaint shows zeros, which is normal immediate-mode behaviour.

Some comments also have to change. The header comment describes the screen's behaviour and now has to mention that the choices are restored in Start, saved when the screen goes away, and cleared by the reset button. The comment above the car slider says the static field keeps SCar across scene loads. That is still true, but it is incomplete, so I extend it to say the value is also saved between sessions.

Edge cases: a first run with no keys restores the defaults, 0 for everything. A hand-edited stored value of 5 for the car becomes 4 after the clamp and selects car 4. A stored top speed of -1 becomes 0. Calling PlayerPrefs.Save in OnDisable forces the write to disk. Unity normally writes on a clean quit, but an explicit save also protects against a crash inside a level. Other scenes may read GameControlManager.SelectedCar. That still works as before, since SelectedCar is still derived from SCar on every pass, and now also right after a reset. The upgrade values are private and are probably not read elsewhere, so persisting them changes what the player sees on this screen and nothing else.

Take the example again. The player sets top speed to 2, handling to 1 and the car to 2.3, then presses Level 1. OnDisable stores 2, 1, 0, 2.3. On return, Start restores them and the labels read 2, 1, 0 and car 2, where today they read 0, 0, 0 and car 2. After a restart, today everything reads 0; with the change it reads the same 2, 1, 0 and car 2. After pressing Reset Setup, everything reads 0, and a restart also shows 0 because the keys are gone.

A test should pin down that the values survive destroying and recreating the component, that they survive clearing the static SCar while the stored keys remain, that out-of-range stored values are clamped, and that after a reset no keys are left.

@@ -3,6 +3,9 @@
  * row of buttons that load scenes by name. The sliders are read back and rounded on every GUI
  * pass, so each value snaps to a whole number. The selector writes its rounded value straight into
  * GameControlManager.SelectedCar.
+ * The three upgrade values and the car selector are restored from PlayerPrefs in Start and saved
+ * again in OnDisable, so they survive both a level load and a restart. The Reset Setup button puts
+ * them all back to 0 and clears the saved values.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	private float HandlingUpgrade = 0f;
 	private float StrengthUpgrade = 0f;
 	public static float SCar=0f;
+
+	// PlayerPrefs keys under which the setup screen remembers its values between sessions.
+	private const string TopSpeedKey = "CarPhysics.TopSpeedUpgrade";
+	private const string HandlingKey = "CarPhysics.HandlingUpgrade";
+	private const string StrengthKey = "CarPhysics.StrengthUpgrade";
+	private const string SelectedCarKey = "CarPhysics.SelectedCar";
 	void OnGUI()
 	{
 		//	HEADING
@@ -40,8 +49,8 @@
 		
 		GUI.Label(new Rect(10, 300, 500, 50), "Select Car : ");
 		// SCar keeps the raw slider float between GUI passes, and the static field keeps it across
-		// scene loads; only its rounded value 0 to 4 becomes the selected car, for example 2.3
-		// selects 2.
+		// scene loads; the raw float is also saved between sessions. Only its rounded value 0 to 4
+		// becomes the selected car, for example 2.3 selects 2.
 		SCar = GUI.HorizontalSlider (new Rect (120, 305, 100, 30), SCar, 0, 4);
 		// OnGUI can run more than once per frame, so this assignment repeats even when the slider
 		// has not moved.
@@ -94,11 +103,51 @@
 		{
 			Application.LoadLevel ("Level_10");
 		}
+		// Puts every upgrade and the car selection back to 0 and forgets the saved setup.
+		if (GUI.Button (new Rect (580, 500, 100, 50), "Reset Setup"))
+		{
+			ResetSetup ();
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
-	
+		// Restores the setup saved by an earlier visit or session; a value that was never saved
+		// keeps its current value.
+		TopSpeedUpgrade = LoadSetupValue (TopSpeedKey, TopSpeedUpgrade, 3);
+		HandlingUpgrade = LoadSetupValue (HandlingKey, HandlingUpgrade, 3);
+		StrengthUpgrade = LoadSetupValue (StrengthKey, StrengthUpgrade, 3);
+		SCar = LoadSetupValue (SelectedCarKey, SCar, 4);
+	}
+
+	// Reads one saved value and keeps it inside the range of its slider.
+	float LoadSetupValue (string key, float current, float max)
+	{
+		return Mathf.Clamp (PlayerPrefs.GetFloat (key, current), 0, max);
+	}
+
+	// Called when a level load destroys this screen and when the application quits.
+	void OnDisable ()
+	{
+		PlayerPrefs.SetFloat (TopSpeedKey, TopSpeedUpgrade);
+		PlayerPrefs.SetFloat (HandlingKey, HandlingUpgrade);
+		PlayerPrefs.SetFloat (StrengthKey, StrengthUpgrade);
+		PlayerPrefs.SetFloat (SelectedCarKey, SCar);
+		PlayerPrefs.Save ();
+	}
+
+	void ResetSetup ()
+	{
+		TopSpeedUpgrade = 0f;
+		HandlingUpgrade = 0f;
+		StrengthUpgrade = 0f;
+		SCar = 0f;
+		GameControlManager.SelectedCar = 0;
+		PlayerPrefs.DeleteKey (TopSpeedKey);
+		PlayerPrefs.DeleteKey (HandlingKey);
+		PlayerPrefs.DeleteKey (StrengthKey);
+		PlayerPrefs.DeleteKey (SelectedCarKey);
+		PlayerPrefs.Save ();
 	}
 	
 	// Update is called once per frame
